The purple worm's breath loses circles it owes. At most one Attack goes out per frame and the overshoot is dropped, so slow frames thin the rain, and nothing is sent on the frame that ends the breath. A new circle is also counted down on the frame that places it, and circles still waiting when the end animation finishes never rain. The number of circles should follow breath time, not frame length. Each should get its full warning and then its projectile, even if the worm stays in its ending a little longer. An interrupted breath still drops waiting circles.

The breath promises a steady rhythm: an Attack every `_attackTime` seconds, each answered by a warning circle, each circle followed by a projectile. The comment on the field puts a 7-second breath at roughly 64 events. The loop code only comes near that when frames are very short, and the frame that finishes the breath sends nothing at all.

There are two causes in `UpdateLoop`. It takes `Time.deltaTime` off `_curatkTime` and, when that reaches zero or less, assigns `_attackTime` afresh, which throws away however far the counter went past zero. It also tests with a plain `if`, so one frame can never send more than one Attack, even when two or three have fallen due.

Take a steady 30 frames per second and a 7-second breath. The counter starts at 0, so the first Loop frame sends one. After that 0.11 needs four frames of about 0.033 to run out, so the real interval is about 0.133 seconds. That gives about 53 Attacks where the interval calls for 64. Nothing unusual has happened here; it is an ordinary frame rate on a modest device.

With frames of 0.25 seconds it is worse. The first frame takes the counter to -0.25, sends one Attack and resets it to 0.11; the second takes it to -0.14 and again sends one. The twenty-eighth frame reaches 7.0 and goes to the end branch, so the whole breath yields 27 Attacks. A fight that stutters becomes much easier, and two players at different frame rates do not face the same skill.

The remedy for the count is to add the interval instead of assigning it, and to repeat while the counter is at or below zero. In the 0.25-second case the first frame goes from -0.25 to -0.14, then -0.03, then 0.08, sending three Attacks, those due at 0, 0.11 and 0.22. The second frame starts from 0.08, drops to -0.17 and sends two. Over 7 seconds this adds up to 64, and the 30-frame case gives 64 as well.

The last frame needs care in both directions. Attacks that fell due before the breath ran out should go out, but a long final frame must not produce Attacks for time beyond it. So I limit the step handed to the sender to what remains of `_totalBreathTime`, measured before `_curBreathTime` moves. Frame twenty-eight then sends the Attacks due at 6.82 and 6.93, and nothing later.

I send before the end check, not inside its branch. The event carries `_CurrentClipName`, and once the phase changes the end clip probably takes over, so sending first keeps the name the same as for every other Attack of the breath. It also leaves the switch to End as it is, with the old `else` gone because sending no longer depends on which side of the check the frame falls.

Repeating until the counter is positive brings one danger that the plain `if` does not have. `_attackTime` is a protected field, so a derived class could set it to zero or less, and today that simply means one Attack per frame. With a bare loop it would never finish. I stop after one Attack in that case and put the counter back to 0, which keeps today's meaning. I considered a cap on Attacks per frame too, but Unity already limits `Time.deltaTime` through its maximum timestep, and a cap would bring the lost circles back.

Sending the right number of Attacks is only half of it, because the countdown of the circles runs after the phase switch in the same `Update`. A circle placed during Loop is therefore counted down in the frame that creates it. With one second of warning and a 0.25-second frame, that leaves about 0.75 seconds by the time the player first sees it. The longer the frame, the shorter the warning, which is the wrong way round for someone already struggling with a stutter. Running the countdown ahead of the switch fixes this without any marker on the circle, and giving it a method of its own keeps `Update` readable.

I did think about backdating the circles of a long frame, so that each would rain exactly 0.11 seconds after the one before. That would mean shortening the warning of a circle nobody has seen yet. I prefer the full warning for all of them and accept that circles placed together also rain together. It only happens when a frame is long enough to owe several.

The remaining loss is at the end. `UpdateEnd` moves to `ActorAttackDelay` as soon as the animation stops, and leaving the state deletes circles still waiting without creating their projectiles. If the end clip is shorter than the warning time, which becomes more likely if attack speed also shortens that clip, the last circles warn of something that never comes. Sending the Attacks of the final frame would add more circles to exactly that group, so I do not want to fix the count and leave this alone.

So End also waits until `_targetCircles` is empty. With 0.6 seconds of end animation and a circle that has one second left when End begins, the worm leaves today at 0.6 and the circle vanishes; afterwards it leaves at about one second, once the projectile exists. The wait is bounded by the longest remaining warning, since no Attacks are sent in End. Because the countdown now comes before the switch, the circle that runs out and the change of state can fall in the same frame. One thing still to check is that `_IsPlaying` stays false once the end clip has finished; it probably does until something else is played.

Interruption keeps its meaning. If something else pulls the worm out of the skill, the clean-up still deletes the waiting circles, and its comment should say that this is now the only way circles end up there. `PurpleWorm` and `ObdeniaPurpleWorm` both construct this state by passing themselves to it, and the constructor does not change, so both get the new behaviour with nothing to adjust. What they will notice is more circles at low frame rates and sometimes a longer ending.

Tests should drive the state with fixed frame lengths and count Attacks: 64 for a 7-second breath at 0.25 seconds per frame, and 64 again at 30 frames per second. They should also check that a new circle keeps its whole warning through the frame that places it, and that a short end clip does not let the state change while a circle waits. Finally, a zero interval must give one Attack per frame and return, and leaving mid-breath must create no projectiles.

@@ -129,8 +129,9 @@
 	private int _useSeed;	// 랜덤포지션을 구할시 사용하는 시드
 	protected float _totalBreathTime = 5f; //브레스 나가는 시간
 	/// <summary>
-	/// At 0.11 seconds per Attack, a 7-second breath sends roughly 64 events and so places about
-	/// that many circles.
+	/// Attacks fall due at 0, 0.11, 0.22 seconds and so on into the breath, whatever the length of
+	/// the frames, so a 7-second breath sends 64 events and places as many circles. A value of 0
+	/// or less means one Attack per frame.
 	/// </summary>
 	protected float _attackTime = 0.11f; //공격하는 간격이지만 특별한 이펙트로 투사체가 나가기 때문에 이지점에서 이펙트 생성간격에 사용
 	/// <summary>
@@ -145,7 +146,8 @@
 	protected float _curBreathTime = 0; //현재 브레스 나간 시간
 	/// <summary>
 	/// Counts down to the next Attack; because it starts at 0, the first Attack comes on the first
-	/// Loop frame.
+	/// Loop frame. Time by which a frame overshoots an Attack is carried into the next interval,
+	/// so slow frames do not stretch the rhythm.
 	/// </summary>
 	protected float _curatkTime = 0; //현재 공격하는 시간
 
@@ -211,11 +213,19 @@
 	//계속 상태 업데이트
 	protected void UpdateLoop()
 	{
+		// Only the part of this frame that lies inside the breath can make Attacks fall due, so a
+		// long last frame sends none for the time after the breath is over.
+		float breathDelta = Mathf.Min(Time.deltaTime , _totalBreathTime - _curBreathTime);
+
 		// Breath time builds up only during Loop; reaching _totalBreathTime switches to End and
 		// removes the breath effect.
 		_curBreathTime += Time.deltaTime;
-		
-		//설정된 시간을 넘어가면 끝난다, 아니면 공격 이벤트!
+
+		// Sent before the end check, so the Attacks due in the last frame still go out, and go out
+		// while the loop clip is the current one.
+		SendDueAttacks(breathDelta);
+		
+		//설정된 시간을 넘어가면 끝난다
 		if(_curBreathTime >= _totalBreathTime)
 		{
 			_state = State.End;
@@ -228,15 +238,29 @@
 				_breathEffect = null;
 			}
 		}
-		else
-		{
-			_curatkTime -= Time.deltaTime;
-			
-			if(_curatkTime <= 0)
+	}
+
+	/// <summary>
+	/// Sends the owner every Attack that falls due within the given stretch of breath time, which
+	/// is more than one when the frame is longer than _attackTime.
+	/// </summary>
+	protected void SendDueAttacks(float breathDelta)
+	{
+		_curatkTime -= breathDelta;
+
+		while(_curatkTime <= 0)
+		{
+			// The interval is added, not assigned, so the overshoot counts towards the next Attack.
+			_curatkTime += _attackTime;
+			// OnMessage handles every Attack event the same way, whatever its key index.
+			_owner.OnMessage(_owner , new AnimationEvent(_owner._AnimationController._CurrentClipName , AnimationEventType.Attack , 0));
+
+			// Without a positive interval the countdown would never get above 0, so one Attack per
+			// frame has to do.
+			if(_attackTime <= 0)
 			{
-				_curatkTime = _attackTime;
-				// OnMessage handles every Attack event the same way, whatever its key index.
-				_owner.OnMessage(_owner , new AnimationEvent(_owner._AnimationController._CurrentClipName , AnimationEventType.Attack , 0));
+				_curatkTime = 0;
+				break;
 			}
 		}
 	}
@@ -244,7 +268,10 @@
 	//끝 상태 업데이트
 	protected void UpdateEnd()
 	{
-		if(_owner._AnimationController._IsPlaying == false)
+		// Leave deletes circles that are still waiting, so the state is held until each of them has
+		// had its projectile, even when the end clip is shorter than the warning time. No Attacks
+		// are sent in End, so the wait is never longer than the last circle's warning.
+		if(_owner._AnimationController._IsPlaying == false && _targetCircles.Count == 0)
 		{
 			_owner.ChangeState(Constants.ObjectState.ActorAttackDelay);
 		}
@@ -259,6 +286,11 @@
 			UpdateDelay();
 			return;
 		}
+
+		// Circles from earlier frames count down before the phase runs. A circle placed below then
+		// keeps its full warning instead of losing the length of the frame that placed it, and
+		// UpdateEnd sees only the circles that are really still waiting.
+		UpdateTargetCircles();
 
 		switch(_state)
 		{
@@ -274,10 +306,16 @@
 				UpdateEnd();
 				break;
 		}
-
-		// Circles count down in every phase once the start delay has passed, End included, so
-		// circles placed late in Loop still get their projectiles. The loop runs backwards so
-		// removing the current entry does not skip the next one.
+	}
+
+	/// <summary>
+	/// Counts down every waiting circle and replaces each one whose time is up with its projectile.
+	/// </summary>
+	protected void UpdateTargetCircles()
+	{
+		// Circles count down in every phase once the start delay has passed, End included, and
+		// UpdateEnd waits for them, so circles placed late in Loop still get their projectiles.
+		// The loop runs backwards so removing the current entry does not skip the next one.
 		for(int i = _targetCircles.Count - 1 ; i >= 0 ; --i)
 		{
 			if(_targetCircles[i]._WarningTime > 0)
@@ -339,7 +377,8 @@
 			_breathEffect = null;
 		}
 				
-		// Circles still waiting are deleted without ever creating their projectiles.
+		// UpdateEnd waits for the circles, so any left here belong to a breath that was cut short.
+		// They are deleted without ever creating their projectiles.
 		for(int i = 0 ; i < _targetCircles.Count ; ++i)
 		{
 			SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_targetCircles[i]._TargetCircle.GetHashCode() , 0);
